The person form's helpers can stop the main form's download timer, show a modal dialog and start the timer again, but only as three separate calls. If the dialog fails to open, or an argument has the wrong type, nothing in the helpers brings the timer back, and downloads stay paused until something else restarts it. Please offer a single call that shows a dialog with downloads paused, gives back the dialog's result and resumes downloads however the dialog ends. A wrongly typed argument should not pause downloads at all. The existing helpers must keep working exactly as they do now.

The pause around a modal dialog is made of three independent wrappers today. MainDownloadTimerStop casts its argument to frmMain and calls DownloadTimerStop, FormShowDialog casts and calls ShowDialog, and MainDownloadTimerRun casts and calls DownloadTimerRun. The comment inside FormShowDialog already states the obligation this creates: a timer stopped before the call has to be restarted after it returns, on every path. No helper carries that obligation out, so it rests entirely on whoever strings the three calls together.

The path that is easy to miss is the exceptional one. The summary on FormShowDialog says ShowDialog throws InvalidOperationException when the form is already visible. Take a caller that runs stop, show and run in plain sequence, with a dialog that is already on screen. Under the present lines the timer stops, ShowDialog throws, and the run call is never reached. The exception may well be handled further up, and the only trace left is that downloads no longer happen. I have not checked how the existing call sites guard against this, so I treat it as a gap in what the helpers offer and not as a proven failure in a particular handler.

I want one helper, FormShowDialogWithDownloadPaused, that takes the main form, the dialog and the owner, and owns the whole sequence. It stops the timer, shows the dialog inside a try, and restarts the timer in the finally. With the already visible dialog, the caller still gets the same InvalidOperationException, but DownloadTimerRun has been called by the time it arrives. With a dialog closed by its OK button, the order is stop, show, run, and the caller receives DialogResult.OK just as FormShowDialog would return it.

The casts deserve some care, because every parameter here is typed object. If I simply chained the three wrappers, a bad owner would only be discovered after the timer had stopped. Passing a string as owner today means MainDownloadTimerStop succeeds and FormShowDialog then throws InvalidCastException with the timer down. By casting all three arguments to locals first, the new helper throws that same exception before DownloadTimerStop is called, so downloads are never interrupted for a call that could not have worked.

Null behaves slightly differently, since it passes a cast. A null main form fails on the stop call, before the try begins, so no dialog appears and no restart is attempted. A null dialog fails inside the try, after the stop, and the finally then restarts the timer. I keep the stop outside the try on purpose: if stopping itself fails, there is no completed pause to undo.

Making FormShowDialog itself stop and start the timer would be the wrong place for this. It accepts any form and any owner and knows nothing about frmMain, and its callers may be managing the timer themselves already. The three existing wrappers therefore keep their bodies and signatures, and a call site can move to the combined helper whenever that suits it. Their comments do change, so that someone reading the stop or show wrapper is pointed to the safer route, and the header has to admit one exception to its rule that each wrapper makes exactly one call.

There are two consequences a caller should know. The helper calls DownloadTimerRun without asking whether the timer was running beforehand, which is also what the separate stop and run calls do, so it suits places that want downloads active afterwards. The timer is also running again before the result reaches the caller. Code that now does work between the dialog closing and the restart, such as refreshing data, would do that work with downloads resumed, and that should be considered before switching a call site. I put both points in the summary.

A test should pin down the order of calls on a normal close and the unchanged DialogResult. It should also show that an already visible dialog surfaces InvalidOperationException with the restart made, and that a wrongly typed owner throws InvalidCastException with neither stop nor run called. Observing those calls probably needs a real frmMain whose timer can be inspected, since the cast is to that concrete type.

@@ -4,7 +4,9 @@
  * call or property set, returning any result boxed or as a value type. The first group serves the
  * download side: fetch a string from a Uri, read the count and fields of WxUser objects, check and
  * add photos through Persons, report BackgroundWorker progress, and stop and restart the download
- * timer on frmMain around a modal dialog. After an MD5 factory, the rest are designer-style
+ * timer on frmMain around a modal dialog. FormShowDialogWithDownloadPaused is the exception to the
+ * one-call rule: it runs the stop, the dialog and the restart as one unit, so a dialog that throws
+ * does not leave the timer stopped. After an MD5 factory, the rest are designer-style
  * setters that build controls, grids, tool strips and the form between SuspendLayout and
  * ResumeLayout. None of them keeps state, and every one is marked NoInlining, so the JIT keeps
  * each as a separate call. Because parameters are typed object, a wrong argument type shows up
@@ -118,7 +120,8 @@
 
         /// <summary>
         /// The argument must be a frmMain; a form of any other type, this one included, throws
-        /// InvalidCastException. MainDownloadTimerRun below is the matching restart.
+        /// InvalidCastException. MainDownloadTimerRun below is the matching restart; to pause the
+        /// timer just for a modal dialog, use FormShowDialogWithDownloadPaused, which does both.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void MainDownloadTimerStop(object mainForm)
@@ -135,7 +138,8 @@
         {
             // The call does not return until the dialog closes, and owner becomes the owner window,
             // which keeps the dialog above it. Any timer stopped before this call has to be
-            // restarted after it returns, on every path.
+            // restarted after it returns, on every path, including the one where ShowDialog
+            // throws. FormShowDialogWithDownloadPaused below does this for frmMain's timer.
             return ((Form)form).ShowDialog((IWin32Window)owner);
         }
 
@@ -147,6 +151,33 @@
         internal static void MainDownloadTimerRun(object mainForm)
         {
             ((frmMain)mainForm).DownloadTimerRun();
+        }
+
+        /// <summary>
+        /// Shows a modal dialog with frmMain's download timer stopped and returns its DialogResult.
+        /// The timer is restarted however the dialog ends, also when ShowDialog throws. The restart
+        /// happens before the result reaches the caller, and it is made without checking whether
+        /// the timer was running beforehand.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static DialogResult FormShowDialogWithDownloadPaused(object mainForm, object form, object owner)
+        {
+            // All casts come before the stop, so a wrong argument type throws InvalidCastException
+            // while the timer is still untouched.
+            frmMain main = (frmMain)mainForm;
+            Form dialog = (Form)form;
+            IWin32Window ownerWindow = (IWin32Window)owner;
+
+            // The stop stays outside the try: if it fails, there is no pause to undo.
+            main.DownloadTimerStop();
+            try
+            {
+                return dialog.ShowDialog(ownerWindow);
+            }
+            finally
+            {
+                main.DownloadTimerRun();
+            }
         }
 
         /// <summary>
